In a query over a mapped Oracle catalog view, unqualified names that Oracle supplies itself, such as ROWNUM, LEVEL, SYSDATE or USER, are treated as unknown columns of the view when they resolve to no symbol. They are not columns, so the result is a misleading issue on valid code. Leave these names alone here, whatever their case. Quoted identifiers and genuinely unknown columns must behave as they do today.

`ResolvesToNoKnownColumn` decides whether a bare name in a query over a mapped builtin is an unknown column. It reads the name's original spelling and first asks whether a column symbol with a DDL parent exists. A name such as ROWNUM or SYSDATE belongs to no table or view, so that lookup probably finds nothing and the method goes on to treat the name as a candidate unknown column. The only name list beside it, `TablesDictionaryColumns`, holds dictionary columns, so nothing here recognises a name that Oracle supplies itself.

Take `SELECT table_name FROM all_tables WHERE owner = USER AND ROWNUM <= 10`. If the parser yields plain name nodes for `USER` and `ROWNUM`, `nameString` is "USER" for one and "ROWNUM" for the other. Under the present lines, neither is stopped by the column check, and unless a later check recognises it, each ends up reported as a column that the view lacks. With the new check, both are found in `EngineSuppliedNames` and the method returns false at once. A misspelt column such as `NUM_ROWZ` is not in the set, so it still goes through the column lookup exactly as before.

I keep the names in a separate set because `TablesDictionaryColumns` has the opposite meaning: membership there marks a name as a real column of the tables dictionary view. The new set covers the pseudocolumns and the functions that Oracle calls without parentheses, because both are written as bare identifiers. I leave out OBJECT_ID, although Oracle also has a pseudocolumn of that name, because it is an ordinary column in catalog views such as ALL_OBJECTS, and exempting it would hide real findings. The test belongs in `ResolvesToNoKnownColumn` because that is where a bare name is judged to be a column or not. It goes before the symbol lookup, since a set lookup is cheaper and a resolved column returns false there anyway.

Case and quoting need some care. The set uses `StringComparer.OrdinalIgnoreCase`, so `rownum` and `ROWNUM` both match. I deliberately compare `nameString` without stripping delimiters, because a quoted `"LEVEL"` is an ordinary identifier in Oracle and should still be examined as a column. This relies on `NameFormat.Original` keeping the quotes, which the format's name suggests but which still has to be checked. The method receives a `SqlSingleNameExpr`, so this concerns unqualified names only; a reference such as `t.ROWID` is outside the task.

Tests should pin that `ROWNUM`, `sysdate` and `USER` come through unmarked in a query over a mapped view. They should also pin that an unknown name such as `NUM_ROWZ` is still reported in the same query, and that a quoted `"LEVEL"` is still treated as a possible column. A case with `OBJECT_ID` is worthwhile too, so that nobody later adds it to the set by mistake.

@@ -58,6 +58,32 @@
         };
 
         /// <summary>
+        /// Pseudocolumns and functions called without parentheses. Oracle supplies these names
+        /// itself, so they are never missing columns of a builtin. OBJECT_ID is left out on
+        /// purpose because it is a real column in views such as ALL_OBJECTS.
+        /// </summary>
+        private static readonly HashSet<string> EngineSuppliedNames = new HashSet<string>(
+            StringComparer.OrdinalIgnoreCase)
+        {
+            "COLUMN_VALUE",
+            "CONNECT_BY_ISCYCLE",
+            "CONNECT_BY_ISLEAF",
+            "CURRENT_DATE",
+            "CURRENT_TIMESTAMP",
+            "DBTIMEZONE",
+            "LEVEL",
+            "LOCALTIMESTAMP",
+            "ORA_ROWSCN",
+            "ROWID",
+            "ROWNUM",
+            "SESSIONTIMEZONE",
+            "SYSDATE",
+            "SYSTIMESTAMP",
+            "UID",
+            "USER",
+        };
+
+        /// <summary>
         /// Set once from the singleton in the constructor. The static helpers cannot see this field
         /// and use OraSystemCatalogMapper.Instance directly.
         /// </summary>
@@ -445,6 +471,13 @@
         private static bool ResolvesToNoKnownColumn(SqlSingleNameExpr node, OraToSnowContext ctx)
         {
             var nameString = node.GetName(NameFormat.Original);
+            // Delimiters are kept on purpose: a quoted "LEVEL" is an ordinary identifier, while a
+            // bare LEVEL is supplied by Oracle.
+            if (EngineSuppliedNames.Contains(nameString))
+            {
+                return false;
+            }
+
             // A column owned by a resolved object is a known column.
             if (ctx.SymbolResolver.GetSymbol<IColumnSymbol>(nameString)?.Parent is IDdlSymbol)
             {
